During the counting lessons (harvesting beds, planting seeds, collecting from animals, feeding animals) the hint window shows only the fixed text for the step. The player gets no sign of how many of the expected actions are done and how many remain. In the pet and feed lessons the step even ends by itself once the count is reached, so the player cannot tell when that will happen. The hint window should show the lesson's progress as "done/needed" while such a step runs, and it should update after every counted action.

The tutorial already tracks progress. HARVEST_1, PLANTSEED_1, PET_1 and FEED_1 each count their targets on the farm into callNeeded and reset callCounter to 0. Then changeState raises callCounter on every ENTITY_HARVEST or ENTITY_PLANT event in the matching menu step or its FAIL step, except in the pet and feed steps when callNeeded is 0. None of that reaches the screen. The state setter writes Language.GetValue(mCurState.ToString()) into traningWindow.UItext once, when the step begins. A counted event that does not finish the step assigns no state, so the text never changes.

The class also has a static exText string that is declared but never used. It fits as the stored base text for the current step. I will keep the looked-up language text there and build the shown text from it in one private helper. The helper takes exText and, in a counting step with a non-zero callNeeded, adds " callCounter/callNeeded". It then writes the result to UItext. A second helper decides what counts as a counting step: HARVEST_2, HARVEST_FAIL, PLANTSEED_2, PLANTSEED_FAIL, PET_2, PET_FAIL, FEED_2 and FEED_FAIL. These are the states in which changeState raises callCounter.

I could reassign state on every counted event so the setter redraws everything. That would be wrong. It would restart arrow animations, call closeAllInterfaces in the FAIL cases, disable input again and send a tracking event for each harvest. Refreshing only the text keeps the state machine exactly as it is. I also leave the language keys alone. Saved text tables may depend on them, and a suffix works with any translation.

There are four places to touch. First, the exText field, where the two helpers go. Second, the setter line that fills UItext, which now stores the text in exText and calls the refresh. Third and fourth, the ENTITY_PLANT and ENTITY_HARVEST branches in changeState. In the plant and harvest lessons the refresh follows callCounter++. In the pet and feed lessons the existing one-liner either moves to PET_3 or FEED_3, and the setter then writes that step's plain text, or it now falls into an else that refreshes the counter. The comment on the plant lesson says each plant "only raises callCounter". That is no longer true, so I reword it.

Timing in the setter is fine. The window text is set before the switch. For a counting step, callCounter and callNeeded were already set when the lesson's first step ran. For example, PLANTSEED_1 sets them at the end of its case, and PLANTSEED_2 comes later. In HARVEST_FAIL and the other FAIL states with callCounter above 0, the nested assignment to the _3 step overwrites the text with the plain text, because _3 steps are not counting steps. A lesson with callNeeded 0 shows no suffix. For pet and feed, the first event then ends the step anyway, and "0/0" would mean nothing. I clamp the shown count with Mathf.Min. HARVEST_2 and PLANTSEED_2 do not stop at callNeeded, so extra events should not show "3/2". Mathf comes from UnityEngine, which the file already imports.

Here is an example. HARVEST_1 finds two sown beds with a timer below 1, so callNeeded is 2. Today HARVEST_2 shows the HARVEST_2 text, and after the first harvest it still shows the same text. With the change it shows that text followed by " 0/2", then " 1/2" after the first harvest. In the feed lesson with three FREE or UNACTIVE animals, the first and second feeds show " 1/3" and " 2/3". The third moves to FEED_3 exactly as before, and FEED_3 passes straight on to LEVELUP_2.

Callers see no API change. IsEnabled, changeState return values, Active and the cut-scene members keep their behaviour. The only visible difference is the suffix in the hint window during the eight counting states.

A test should pin down a few things. The suffix should be absent outside those states and when callNeeded is 0. The counter should move after each counted event without a state change. It should never exceed callNeeded. Finishing a pet or feed lesson should still pass through the _3 step and land on PETBUY_1 or LEVELUP_2 with its plain text.

@@ -58,7 +58,33 @@
 	/// </summary>
 	static Vector3 shift;
 
+	/// <summary>
+	/// Hint text of the current step as looked up from the language table. RefreshHintText shows it
+	/// with the lesson progress appended in counting steps.
+	/// </summary>
 	static string exText = "";
+
+	/// <summary>
+	/// True for the steps in which changeState counts harvest or plant events.
+	/// </summary>
+	private static bool IsCountingStep(TranStateNums s)
+	{
+		return s == TranStateNums.HARVEST_2 || s == TranStateNums.HARVEST_FAIL || s == TranStateNums.PLANTSEED_2 || s == TranStateNums.PLANTSEED_FAIL || s == TranStateNums.PET_2 || s == TranStateNums.PET_FAIL || s == TranStateNums.FEED_2 || s == TranStateNums.FEED_FAIL;
+	}
+
+	/// <summary>
+	/// Writes exText to the hint window. In a counting step with a non-zero callNeeded it appends
+	/// the progress, for example " 1/3". The shown count never exceeds callNeeded.
+	/// </summary>
+	private static void RefreshHintText()
+	{
+		string text = exText;
+		if (IsCountingStep(mCurState) && callNeeded > 0)
+		{
+			text += " " + Mathf.Min(callCounter, callNeeded) + "/" + callNeeded;
+		}
+		GUID.instance.traningWindow.UItext.text = text;
+	}
 
 
 
@@ -274,8 +300,10 @@
 
 			List<Vector3> arrows = new List<Vector3>();
 
-			// The text key is the enum name; for example, HARVEST_1 looks up "HARVEST_1".
-			GUID.instance.traningWindow.UItext.text = Language.GetValue(mCurState.ToString());
+			// The text key is the enum name; for example, HARVEST_1 looks up "HARVEST_1". Counting
+			// steps show the lesson progress after that text.
+			exText = Language.GetValue(mCurState.ToString());
+			RefreshHintText();
 			
 			int needed;
 
@@ -1228,17 +1256,19 @@
 		{
 			
 			case EnableAction.ENTITY_PLANT :
-				// In the plant lesson each plant only raises callCounter. The lesson ends through
-				// MENU_LEAVE_EMPTY and the FAIL case.
+				// In the plant lesson each plant only raises callCounter and refreshes the shown
+				// progress. The lesson ends through MENU_LEAVE_EMPTY and the FAIL case.
 				if (state == TranStateNums.PLANTSEED_2 || state == TranStateNums.PLANTSEED_FAIL)
 				{
 					callCounter++;
+					RefreshHintText();
 				}
 				else if (state == TranStateNums.FEED_2 || state == TranStateNums.FEED_FAIL)
 				{
 					// Example: with callNeeded 2, the first plant makes callCounter 1, and the
 					// second makes it 2, which is at least 2, so the state moves to FEED_3.
 					if (callNeeded == 0 || (++callCounter >= callNeeded)) state = TranStateNums.FEED_3;
+					else RefreshHintText();
 				}
 				break;
 			
@@ -1246,10 +1276,12 @@
 				if (state == TranStateNums.HARVEST_2 || state == TranStateNums.HARVEST_FAIL)
 				{
 					callCounter++;
+					RefreshHintText();
 				}
 				else if (state == TranStateNums.PET_2 || state == TranStateNums.PET_FAIL)
 				{
 					if (callNeeded == 0 || (++callCounter >= callNeeded)) state = TranStateNums.PET_3;
+					else RefreshHintText();
 				}
 				break;
 
